The pop-up test checks mostly where each step ends, not where it starts. A queued pop-up that opens straight away, instead of waiting for the open window to close, would still pass. So would a confirm action that fires when the warning appears rather than when its button is tapped, or a quit prompt that is already up before Escape is pressed. Make the test show that each step really causes what it claims: windows are closed until the step that should open them, and a failure names the window concerned. Keep all existing checks.

The test walks through a chain of steps on a single `MMUIManager`, and nearly every check comes after the step it is about. That proves a state was reached, but not that the step just taken is what reached it. For a test whose subject is which event opens or closes a window, that is a real gap, because wrong timing is the most likely way for this behaviour to break.

The queue shows it best. The test opens `LoadingPopup`, enqueues `MonthCardPopup`, asserts that `LoadingPopup` is open, closes it, and only then asks about `MonthCardPopup`. Suppose `EnqueueNewPopup` ignored the queue and opened the window at once. `IsWindowOpen("LoadingPopup")` could still be true, then false after the close, and `IsWindowOpen("MonthCardPopup")` would be true at the end. Every present check passes, although the pop-up never waited. With a check just before the close, the same fault gives true where false is required, and the test stops there with a message naming `MonthCardPopup`.

The warning popup has the same weakness in another form. `confirmed` starts as false and is asserted true after the tap on `btn_confirm`, but nobody looks at it between the opening and the tap. If the popup invoked the Action while opening, `confirmed` would already be true by then and the later assertion would be satisfied for the wrong reason. Asserting that it is still false just before the tap settles that the tap is what runs it.

I want the opening steps to share one small private helper that takes a window key and an `Action`: it asserts the window is closed, runs the step, and asserts it is open. I could write a bare `Assert.False` before each step instead, but there are six such steps, and a plain boolean failure would not say which window was at fault. Taking the step as a delegate also keeps the two checks tight around it, so nothing else can slip in between. `Action` already comes from `System`, which the file uses for the confirm callback, so no new import is needed.

I do not want a matching helper for closing. The pop-ups that get closed are shown to be open shortly before, either by the opening helper or by the text from `Player.Show`, so it would mostly repeat known facts. The one exception is the last step. `GuildMainWindow` is checked when the child window opens, but then Escape and `CloseAllPopup` both run before the login window is opened. If either of those closed the guild window, the final assertion would pass without the login window doing anything. The comment there says the login window is expected to close the guild windows, so a direct check beforehand belongs there.

Escape needs its key press and the following frame treated as one step, since the prompt is only checked after `Player.RunFrames(1)`. Both calls therefore go into the same delegate. The short message gains an explicit open check under the key `ShortPopUpWindow`, which also gives the later closed check meaning: today that check would hold even if the manager never tracked the window under that key.

The stricter start conditions assume these windows are closed when the test begins. `StartSession.EnsureLoginWindow` probably leaves things that way, but other tests in the `Player` collection may share the session, so this still has to be confirmed by running the whole collection. I also take it that `CloseAllPopup` leaves `GuildMainWindow` alone, which its name and the closing comment suggest. If either assumption is wrong, the failure will point at the exact window, which is useful in itself.

No existing expectation goes away: the open checks that stood on their own now happen inside the helper, and the text checks, the mask tap and the closed checks keep their meaning. The opening description of the file should also state the new rule, so that whoever extends the chain follows it.

@@ -3,7 +3,7 @@
  * passed Action and closes the popup. A short message closes itself after a while. A queued popup
  * opens when the open window closes. A mask tap closes a popup. A child window opens its parent
  * first, and Escape asks before quitting. Each step is checked through IsWindowOpen or the text
- * Player.Show returns.
+ * Player.Show returns, and a window must be closed before the step that should open it.
  */
 using System;
 using FensaVel.UI;
@@ -26,44 +26,58 @@
             bool confirmed = false;
             // MMUIHelper.Hash takes keys and values in turn; here they are the content text and
             // the Action the confirm button calls.
-            ui.OpenWindow("WarnMessagePopup", MMUIHelper.Hash("content", "服务器维护中", "action_confirm", (Action)(() => confirmed = true)));
+            AssertOpens("WarnMessagePopup", () => ui.OpenWindow("WarnMessagePopup", MMUIHelper.Hash("content", "服务器维护中", "action_confirm", (Action)(() => confirmed = true))));
             Assert.Contains("label_content \"服务器维护中\"", Player.Show("UIRoot/WarnMessagePopup"));
+            // Only the tap may run the Action, not the opening of the popup.
+            Assert.False(confirmed);
             Player.Tap("UIRoot/WarnMessagePopup/btn_confirm");
             Assert.True(confirmed);
             Assert.False(ui.IsWindowOpen("WarnMessagePopup"));
 
-            MessageHelper.ShowShortMessage("购买成功！");
+            AssertOpens("ShortPopUpWindow", () => MessageHelper.ShowShortMessage("购买成功！"));
             Assert.Contains("\"购买成功！\"", Player.Show("UIRoot/ShortPopUpWindow"));
             // 1.5 seconds is long enough for the short message to close on its own.
             Player.Wait(1.5f);
             Assert.False(ui.IsWindowOpen("ShortPopUpWindow"));
 
-            ui.OpenWindow("LoadingPopup");
+            AssertOpens("LoadingPopup", () => ui.OpenWindow("LoadingPopup"));
             ui.EnqueueNewPopup("MonthCardPopup", MMUIHelper.Hash());
             Assert.True(ui.IsWindowOpen("LoadingPopup"));
-            ui.CloseWindow("LoadingPopup");
+            // the queued pop-up stays closed until the open window closes
+            AssertOpens("MonthCardPopup", () => ui.CloseWindow("LoadingPopup"));
             Assert.False(ui.IsWindowOpen("LoadingPopup"));
 
-            // closing a window opened the queued pop-up; a tap on its mask closes it
-            Assert.True(ui.IsWindowOpen("MonthCardPopup"));
+            // a tap on the mask closes the pop-up
             Player.Tap("UIRoot/MonthCardPopup/mask");
             // One frame lets the close from the mask tap take effect before the check.
             Player.RunFrames(1);
             Assert.False(ui.IsWindowOpen("MonthCardPopup"));
 
             // a child window opens its parent first; Escape asks before quitting
-            ui.OpenWindow("GuildTechWindow");
-            Assert.True(ui.IsWindowOpen("GuildMainWindow"));
+            AssertOpens("GuildMainWindow", () => ui.OpenWindow("GuildTechWindow"));
             Assert.NotNull(Player.Find("UIRoot/GuildMainWindow/GuildTechWindow"));
-            Player.Key("Escape");
-            Player.RunFrames(1);
-            Assert.True(ui.IsWindowOpen("NormalMessagePopup"));
+            AssertOpens("NormalMessagePopup", () =>
+            {
+                Player.Key("Escape");
+                Player.RunFrames(1);
+            });
             Assert.Contains("label_content \"确定要退出游戏吗？\"", Player.Show("UIRoot/NormalMessagePopup"));
             ui.CloseAllPopup();
             Assert.False(ui.IsWindowOpen("NormalMessagePopup"));
             // Opening the login window is expected to close the guild windows opened above.
+            Assert.True(ui.IsWindowOpen("GuildMainWindow"));
             ui.OpenWindow(GameManager.LoginWindowKey);
             Assert.False(ui.IsWindowOpen("GuildMainWindow"));
         }
+
+        // Runs a step that should open a window. The window must be closed before the step, so that
+        // one opened too early cannot pass for the result.
+        private static void AssertOpens(string key, Action step)
+        {
+            MMUIManager ui = MMUIManager.Instance;
+            Assert.False(ui.IsWindowOpen(key), key + " is already open before the step that should open it");
+            step();
+            Assert.True(ui.IsWindowOpen(key), key + " did not open");
+        }
     }
 }
